The single-grid custom export and the tabbed (one sheet per grid) export each carry their own copy of the title block, the header row and the data-row loop. The copies have already drifted apart. The tabbed export writes text cells untrimmed while the single export trims them. The single export also throws when no filter criteria string is passed, where the tabbed export simply omits the criteria line.

Both exports, and the "no results" sheet, should build their sheets the same way from one place. Text cells should be trimmed everywhere, and a missing criteria string should mean no criteria row. Sheet layout must otherwise stay as it is today.

Three routines lay out a custom grid sheet today: CreateCustomGridExportWorksheet for the single-sheet export, FillCustomGridWorksheet for each tab of CreateCustomGridTabsExport, and MakeNoResultsCustomGridWorksheet for the empty tabbed case. Each writes the same top block: a merged title through PrintMergedLineAndAdvance, a merged "Run at" line, an optional merged criteria line, and a blank row. The first two then write a header row and a data loop that match cells to columns by FieldId. That is about ninety lines of nearly identical code in each of the two fillers.

The copies differ in small ways that look accidental rather than chosen. In the single export, text cells go through _exportStrategy.ProcessFinalValue(exportDataCell.DisplayValue.Trim()). In the tabbed export they go through ProcessFinalValue(cell.DisplayValue) with no trim. The single export guards its criteria line with filterCriteria.Length > 0, so a null filterCriteria throws a NullReferenceException before any header is written. The tabbed and no-results sheets use string.IsNullOrEmpty and simply skip the line. The field lookup is also spelled two ways: Any plus FirstOrDefault in one copy, Where plus Any plus Where plus FirstOrDefault in the other. Those behave the same but invite further drift.

The fix is to give the layout one home. I want three private helpers. One prints the title block. One writes the header row. One writes the data rows and leaves the row counter after the last data row. Each of the three sheet builders then calls them. The export-specific parts stay in the callers: how the run-time text is formatted, whether a user name is appended, whether the strategy's DoesPrintTitle is consulted, and which fonts are passed in.

Before merging the title blocks I have to check that they really produce the same rows, because the two copies count differently. The single export goes like this. The title goes on row 1 and PrintMergedLineAndAdvance moves num to 2. "Run at" is written on row 2. If criteria exist, num becomes 3 and the criteria go on row 3. Finally num += 2. That puts headers on row 5 with criteria and row 4 without. The tabbed copy also starts with the title on row 1 and moves to 2, and writes the run line on row 2. It then increments to 3, writes the criteria on row 3 and increments to 4 if there are any, and increments once more. That is again 5 with criteria and 4 without. MergeCellsInRow probably does not move the row itself, since every caller increments right after it. Under that reading the layouts are identical, and one helper following the tabbed counting reproduces both. The no-results sheet uses the same sequence and then writes "No results found" on the row the helper leaves, so its message stays on row 4 or 5.

The helper tests the criteria with string.IsNullOrEmpty. For the single export this is the one deliberate behaviour change in the title area. A null filterCriteria now means no criteria row, where it used to throw. An empty string gave no criteria row before and still does. The old comment that says filterCriteria must not be null becomes false and goes. In its place goes a short note that null or empty adds no criteria row.

For text cells, the shared data-row writer trims before calling ProcessFinalValue, which is what the single export does. For the tabbed export this is visible: a DisplayValue of "  Acme  " used to reach the strategy as "  Acme  " and now reaches it as "Acme". The task asks for exactly that. The single export used to throw on a null DisplayValue because of the bare Trim(), while the tabbed export passed the null on to the strategy. The shared writer uses DisplayValue?.Trim(). That keeps the tabbed behaviour for null and removes the crash from the single export, so neither export starts failing on data it handles today.

Everything else in the data loop carries over unchanged. "Date" and "DateTime" still go to AddDateCellToRow, preferring DataValue over DisplayValue. "Numeric" still goes to AddAmountCellToRow with a null font, the same value preference and the column's FormatString. Both comparisons stay case-sensitive. Alignment is still applied only when _getCSV is false. A column with no matching cell still gets StaticString if IsStaticValue is set, otherwise a one-based line number if IsLineNumber is set, and otherwise nothing. The line number is still i + 1 over the gridData index, not the sheet row. With duplicate FieldIds the first match still wins. I keep the Any-then-FirstOrDefault form so the lookup reads exactly as the single export did.

The header writer takes the row and the settings and writes CustomLabel when it is non-empty, otherwise Label. It applies bold, size and alignment only outside CSV mode. That matters because the single export leaves both fonts null in CSV mode, so every dereference of boldFont has to stay inside the _getCSV guard, as it does now. The tabbed export always fetches real fonts, so either path is safe for it.

I also considered a different split: keeping the single export intact and having FillCustomGridWorksheet call into it. That does not work cleanly. The single export's worksheet method takes the engine, workbook and output parameters, asks the strategy for the download details, and follows DoesPrintTitle. The tabbed export does none of those things, and it adds a search-source suffix to the title and a user name to the run line. Small helpers that take a worksheet and a row counter fit both callers without dragging strategy concerns into the tabbed path.

The data-row helper returns straight away when gridData is null or empty, matching both current guards. In both exports the header row is still followed by a single increment before data starts, so data begins on the row just after the headers. The callers keep their own outer guard on listSettings and GridColumns being non-empty, so the helpers can assume at least one column. FillCustomGridWorksheet keeps renaming the sheet and autofitting afterwards. CreateCustomGridTabsExport itself does not change.

Public signatures stay as they are. CreateCustomGridExport, CreateCustomGridExportWorksheet and CreateCustomGridTabsExport take the same parameters. The existing tests call the tabbed export with two grids and with empty lists in conflict-check mode. They should see the same cells, except where a text value carries surrounding whitespace.

Two worked examples. Take a single-grid export with three columns and filterCriteria "Status = Open". Title is on row 1, run line on row 2, criteria on row 3, headers on row 5 and the first data row on row 6, both now and afterwards. Now the same call with filterCriteria null. Today it throws at filterCriteria.Length. Afterwards it writes the title on row 1, the run line on row 2, headers on row 4 and data from row 5.

Tests should cover several points. A single export with null criteria should produce headers on row 4. The tabbed export should trim a padded text cell. A tabbed sheet with criteria should keep headers on row 5. The no-results sheet should keep its message on row 4 without criteria and row 5 with them. Line-number columns should still count from 1 in both exports.

@@ -102,98 +102,17 @@
                 worksheet.Name = gridName;
                 if (this._exportStrategy.DoesPrintTitle)
                 {
-                    PrintMergedLineAndAdvance(ref worksheet, ref num, gridName, num2, iFont);
                     string text = "Run at " + currentDate.ToString(NorleNiaBase.GetDateFormatByCulture("f1"));
-                    MergeCellsInRow(ref worksheet, ref num, text, 1, num2, iFont2);
-                    // filterCriteria must not be null here. An empty string adds no criteria row.
-                    if (filterCriteria.Length > 0)
-                    {
-                        num++;
-                        MergeCellsInRow(ref worksheet, ref num, filterCriteria, 1, num2, iFont2);
-                    }
-
-                    num += 2;
-                }
-
-                for (int i = 0; i < num2; i++)
-                {
-                    int column = i + 1;
-                    IExportColumn @field = listSettings.GridColumns[i];
-                    // A non-empty CustomLabel overrides the default Label in the header.
-                    string text2 = (!string.IsNullOrEmpty(@field.CustomLabel)) ? @field.CustomLabel : @field.Label;
-                    worksheet.Range[num, column].Text = text2;
-                    if (!this._getCSV)
-                    {
-                        worksheet.Range[num, column].CellStyle.Font.Bold = iFont2.Bold;
-                        worksheet.Range[num, column].CellStyle.Font.Size = iFont2.Size;
-                        worksheet.Range[num, column].HorizontalAlignment = this.CustomGrid_GetAlignmentFromField(@field);
-                    }
-                }
+                    // A null or empty filterCriteria adds no criteria row.
+                    PrintCustomGridTitleBlock(ref worksheet, ref num, gridName, text, filterCriteria, num2, iFont, iFont2);
+                }
+
+                WriteCustomGridHeaderRow(ref worksheet, num, listSettings, iFont2);
 
                 // Data starts on the row right after the header.
                 num++;
 
-                if (gridData != null && !gridData.CollectionIsNullOrEmpty<IExportDataRow>())
-                {
-                    for (int j = 0; j < gridData.Length; j++)
-                    {
-
-                        IExportDataRow iExportDataRow = gridData[j];
-                        for (int k = 0; k < num2; k++)
-                        {
-
-                            int num3 = k + 1;
-                            IExportColumn curField = listSettings.GridColumns[k];
-
-                            // Cells are matched to columns by FieldId, not by position. With
-                            // duplicate FieldIds the first match wins. A column with no matching
-                            // cell gets the static string, a line number, or nothing.
-                            if (iExportDataRow.Fields.Any((IExportDataCell x) => x.FieldId == curField.FieldId))
-                            {
-                                IExportDataCell exportDataCell = iExportDataRow.Fields.FirstOrDefault((IExportDataCell x) => x.FieldId == curField.FieldId);
-                                IRange range = worksheet.Range[num, num3];
-                                // These comparisons are case-sensitive. Any other DataType,
-                                // including "date" in lower case, is written as text.
-                                if (curField.DataType == "Date" || curField.DataType == "DateTime")
-                                {
-                                    // The raw DataValue is preferred for parsing, and DisplayValue
-                                    // is used only when DataValue is empty.
-                                    string dateString = (!string.IsNullOrEmpty(exportDataCell.DataValue)) ? exportDataCell.DataValue : exportDataCell.DisplayValue;
-                                    AddDateCellToRow(ref range, dateString, curField.FormatString);
-                                }
-                                else if (curField.DataType == "Numeric")
-                                {
-                                    string num4 = (!string.IsNullOrEmpty(exportDataCell.DataValue)) ? exportDataCell.DataValue : exportDataCell.DisplayValue;
-                                    // A null font leaves data cells unbolded. DisplayValue is
-                                    // passed along for display.
-                                    AddAmountCellToRow(ref range, num4, exportDataCell.DisplayValue, null, curField.FormatString);
-                                }
-                                else
-                                {
-                                    // Text cells are trimmed before the strategy processes the
-                                    // value.
-                                    range.Text = this._exportStrategy.ProcessFinalValue(exportDataCell.DisplayValue.Trim());
-                                }
-
-                                if (!this._getCSV)
-                                {
-                                    range.HorizontalAlignment = this.CustomGrid_GetAlignmentFromField(curField);
-                                }
-                            }
-                            else if (curField.IsStaticValue)
-                            {
-                                worksheet.Range[num, num3].Text = curField.StaticString;
-                            }
-                            else if (curField.IsLineNumber)
-                            {
-                                // The line number counts data rows from 1 (the third data row
-                                // shows "3") and is unrelated to the sheet row.
-                                worksheet.Range[num, num3].Text = $"{j + 1}";
-                            }
-                        }
-                        num++;
-                    }
-                }
+                WriteCustomGridDataRows(ref worksheet, ref num, listSettings, gridData);
             }
         }
 
@@ -250,22 +169,13 @@
          
             var gridName = "Results";
             if (!string.IsNullOrEmpty(searchSourceString)) gridName += searchSourceString;
-            PrintMergedLineAndAdvance(ref worksheet, ref currentRow, gridName, columnCount, titleFont);
 
             // This uses a fixed format and server local time, not the culture format used for
             // populated sheets.
             var runTimeText = $"Run at {DateTime.Now.ToString("MMM dd, yyyy HH:mm:ss")}";
             if (!string.IsNullOrEmpty(userName)) runTimeText += " by " + userName;
-            MergeCellsInRow(ref worksheet, ref currentRow, runTimeText, 1, columnCount, boldFont);
-            currentRow++;
-            if (!string.IsNullOrEmpty(searchCriteriaString))
-            {
-                MergeCellsInRow(ref worksheet, ref currentRow, searchCriteriaString, 1, columnCount, boldFont);
-                currentRow++;
-            }
-
-            // This leaves a blank row between the header block and the message.
-            currentRow++;
+            // The title block ends with a blank row between it and the message.
+            PrintCustomGridTitleBlock(ref worksheet, ref currentRow, gridName, runTimeText, searchCriteriaString, columnCount, titleFont, boldFont);
 
             MergeCellsInRow(ref worksheet, ref currentRow, "No results found", 1, 1);
             // Autofit runs after all content is placed so widths and heights reflect the final
@@ -286,99 +196,135 @@
                 worksheet.Name = listSettings.GridName;
                 var gridName = listSettings.GridName;
                 if (!string.IsNullOrEmpty(searchSourceString)) gridName += searchSourceString;
-                PrintMergedLineAndAdvance(ref worksheet, ref currentRow, gridName, columnCount, titleFont);
 
                 var runTimeText =
                     $"Run at {DateTime.Now.ToString(NorleNiaBase.GetDateFormatByCulture("f1"))}";
                 if (!string.IsNullOrEmpty(userName)) runTimeText += " by " + userName;
-                MergeCellsInRow(ref worksheet, ref currentRow, runTimeText, 1, columnCount, boldFont);
+                PrintCustomGridTitleBlock(ref worksheet, ref currentRow, gridName, runTimeText, searchCriteriaString, columnCount, titleFont, boldFont);
+
+                WriteCustomGridHeaderRow(ref worksheet, currentRow, listSettings, boldFont);
+
                 currentRow++;
-                if (!string.IsNullOrEmpty(searchCriteriaString))
-                {
-                    MergeCellsInRow(ref worksheet, ref currentRow, searchCriteriaString, 1, columnCount, boldFont);
-                    currentRow++;
-                }
-
-                currentRow++;
-
-                for (var i = 0; i < columnCount; i++)
-                {
-                    var column = i + 1;
-                    var field = listSettings.GridColumns[i];
-                    var gridHeader = !string.IsNullOrEmpty(field.CustomLabel) ? field.CustomLabel : field.Label;
-                    worksheet.Range[currentRow, column].Text = gridHeader;
-
-                    if (!_getCSV)
-                    {
-                        worksheet.Range[currentRow, column].CellStyle.Font.Bold = boldFont.Bold;
-                        worksheet.Range[currentRow, column].CellStyle.Font.Size = boldFont.Size;
-                        worksheet.Range[currentRow, column].HorizontalAlignment =
-                            CustomGrid_GetAlignmentFromField(field);
-                    }
-                }
-
-                currentRow++;
-                if (gridData != null && !gridData.CollectionIsNullOrEmpty())
-                {
-                  
-
-                    for (var i = 0; i < gridData.Length; i++)
-                    {
-                      
-                        var row = gridData[i];
-                        for (var j = 0; j < columnCount; j++)
-                        {
-                           
-                            var column = j + 1;
-                        
-                            var curField = listSettings.GridColumns[j];
-
-                            if (row.Fields.Where(x => x.FieldId == curField.FieldId).Any())
-                            {
-                                var cell = row.Fields.Where(x => x.FieldId == curField.FieldId).FirstOrDefault();
-                              
-                                var cellRange = worksheet.Range[currentRow, column];
-
-                                if (curField.DataType == "Date" || curField.DataType == "DateTime")
-                                {
-                                    var dateString = !string.IsNullOrEmpty(cell.DataValue) ? cell.DataValue : cell.DisplayValue;
-                                 
-                                    AddDateCellToRow(ref cellRange, dateString, curField.FormatString);
-                                }
-                                else if (curField.DataType == "Numeric")
-                                {
-                                    var numValue = !string.IsNullOrEmpty(cell.DataValue) ? cell.DataValue : cell.DisplayValue;
-                                   
-                                    AddAmountCellToRow(ref cellRange, numValue, cell.DisplayValue, null, curField.FormatString);
-                                }
-                                else
-                                {
-                                    cellRange.Text = _exportStrategy.ProcessFinalValue(cell.DisplayValue);
-                                }
-
-                                if (!_getCSV)
-                                {
-                                    cellRange.HorizontalAlignment = CustomGrid_GetAlignmentFromField(curField);
-                                }
-                            }
-                            else if (curField.IsStaticValue)
-                            {
-                                worksheet.Range[currentRow, column].Text = curField.StaticString;
-                            }
-                            else if (curField.IsLineNumber)
-                            {
-                                worksheet.Range[currentRow, column].Text =
-                                    $"{i + 1}";
-                            }
-                        }
-
-                        currentRow++;
-                    }
-                }
+                WriteCustomGridDataRows(ref worksheet, ref currentRow, listSettings, gridData);
             }
 
             worksheet.UsedRange.AutofitColumns();
             worksheet.UsedRange.AutofitRows();
+        }
+
+        /// <summary>
+        /// Prints the title merged over columnCount columns, the run-time line, the criteria line
+        /// when criteriaText is not null or empty, and then skips one blank row. Starting at row 1,
+        /// currentRow ends on row 4 without criteria and on row 5 with them. Every custom grid
+        /// sheet, including the no-results sheet, shares this layout.
+        /// </summary>
+        private void PrintCustomGridTitleBlock(ref IWorksheet worksheet, ref int currentRow, string title, string runTimeText, string criteriaText, int columnCount, IFont titleFont, IFont boldFont)
+        {
+            PrintMergedLineAndAdvance(ref worksheet, ref currentRow, title, columnCount, titleFont);
+            MergeCellsInRow(ref worksheet, ref currentRow, runTimeText, 1, columnCount, boldFont);
+            currentRow++;
+            if (!string.IsNullOrEmpty(criteriaText))
+            {
+                MergeCellsInRow(ref worksheet, ref currentRow, criteriaText, 1, columnCount, boldFont);
+                currentRow++;
+            }
+
+            // This leaves a blank row between the title block and what follows it.
+            currentRow++;
+        }
+
+        /// <summary>
+        /// Writes one header cell per grid column on the given row. A non-empty CustomLabel
+        /// overrides the default Label. Font and alignment are applied only outside CSV mode, so
+        /// boldFont may be null when _getCSV is set.
+        /// </summary>
+        private void WriteCustomGridHeaderRow(ref IWorksheet worksheet, int row, IExportSettings listSettings, IFont boldFont)
+        {
+            for (int i = 0; i < listSettings.GridColumns.Length; i++)
+            {
+                int column = i + 1;
+                IExportColumn field = listSettings.GridColumns[i];
+                string header = (!string.IsNullOrEmpty(field.CustomLabel)) ? field.CustomLabel : field.Label;
+                IRange range = worksheet.Range[row, column];
+                range.Text = header;
+                if (!this._getCSV)
+                {
+                    range.CellStyle.Font.Bold = boldFont.Bold;
+                    range.CellStyle.Font.Size = boldFont.Size;
+                    range.HorizontalAlignment = this.CustomGrid_GetAlignmentFromField(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet row per gridData entry starting at currentRow, and leaves currentRow on
+        /// the row after the last one. Null or empty gridData writes nothing.
+        /// </summary>
+        private void WriteCustomGridDataRows(ref IWorksheet worksheet, ref int currentRow, IExportSettings listSettings, IExportDataRow[] gridData)
+        {
+            if (gridData == null || gridData.CollectionIsNullOrEmpty<IExportDataRow>())
+            {
+                return;
+            }
+
+            int columnCount = listSettings.GridColumns.Length;
+            for (int i = 0; i < gridData.Length; i++)
+            {
+                IExportDataRow row = gridData[i];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    int column = j + 1;
+                    IExportColumn curField = listSettings.GridColumns[j];
+
+                    // Cells are matched to columns by FieldId, not by position. With duplicate
+                    // FieldIds the first match wins. A column with no matching cell gets the
+                    // static string, a line number, or nothing.
+                    if (row.Fields.Any((IExportDataCell x) => x.FieldId == curField.FieldId))
+                    {
+                        IExportDataCell cell = row.Fields.FirstOrDefault((IExportDataCell x) => x.FieldId == curField.FieldId);
+                        IRange range = worksheet.Range[currentRow, column];
+                        // These comparisons are case-sensitive. Any other DataType, including
+                        // "date" in lower case, is written as text.
+                        if (curField.DataType == "Date" || curField.DataType == "DateTime")
+                        {
+                            // The raw DataValue is preferred for parsing, and DisplayValue is used
+                            // only when DataValue is empty.
+                            string dateString = (!string.IsNullOrEmpty(cell.DataValue)) ? cell.DataValue : cell.DisplayValue;
+                            AddDateCellToRow(ref range, dateString, curField.FormatString);
+                        }
+                        else if (curField.DataType == "Numeric")
+                        {
+                            string numValue = (!string.IsNullOrEmpty(cell.DataValue)) ? cell.DataValue : cell.DisplayValue;
+                            // A null font leaves data cells unbolded. DisplayValue is passed along
+                            // for display.
+                            AddAmountCellToRow(ref range, numValue, cell.DisplayValue, null, curField.FormatString);
+                        }
+                        else
+                        {
+                            // Text cells are trimmed before the strategy processes the value. A
+                            // null DisplayValue is passed on as null.
+                            range.Text = this._exportStrategy.ProcessFinalValue(cell.DisplayValue?.Trim());
+                        }
+
+                        if (!this._getCSV)
+                        {
+                            range.HorizontalAlignment = this.CustomGrid_GetAlignmentFromField(curField);
+                        }
+                    }
+                    else if (curField.IsStaticValue)
+                    {
+                        worksheet.Range[currentRow, column].Text = curField.StaticString;
+                    }
+                    else if (curField.IsLineNumber)
+                    {
+                        // The line number counts data rows from 1 (the third data row shows "3")
+                        // and is unrelated to the sheet row.
+                        worksheet.Range[currentRow, column].Text = $"{i + 1}";
+                    }
+                }
+
+                currentRow++;
+            }
         }
 
         private ExcelHAlign CustomGrid_GetAlignmentFromField(IExportColumn field)
